The ore icons all use the same rock with the same three crystals, so only color separates one ore from the next. Trees have a similar problem: ids 22, 24, 25 and 27 share one round crown and differ by tint and a few pixels. At map size, similar colors are hard to tell apart. Give ores that follow one another in the material list visibly different shapes, and give tree species 24, 25 and 27 crowns of their own. Keep the material colors, the lighting from above, the 32x32 format and the current look of trees 22, 23 and 26.

OreTex currently takes nothing from the material except its color. The rock is always the ellipse centred at (16, 11) with radii 12.5 by 8.5, the crystals always come from the same three crys calls, the highlight pairs are one fixed array, and the spark is always at x 16, y 25. Two ores with nearby colors therefore produce icons that match pixel for pixel in shape.

WoodTex is better, but only partly. Ids 23 and 26 have their own branches, while everything else falls into the last else, which draws three balls at fixed positions. Id 27 adds three warm pixels, id 25 three pale ones and id 22 two brown ones. Id 24 gets no accent at all, so its shape is exactly the fallback. An accent of one pixel in a 32x32 image is not something a player can rely on when the icon is small.

This matters because of how the icons are used. The map filter picks either an ore or a wood icon per material, and the travel view draws both kinds for individual veins and trees, with a flag for those that are not ready. In these places the icon probably carries the identity of the resource without a label beside it, so shape has to help color.

For ores I want the shape to follow from the material id alone, without a hand-written table of ids. Nothing in this code says which ids are ores, only that Materials.IsOre answers the question, and a table would need care whenever a material is added. Counting the ores below m and taking the remainder by five gives a stable answer. Taking m modulo five directly is simpler, but with other materials between two ores it could hand both of them the same shape. Counting only ores rules that out for consecutive ones.

The limit of this scheme is plain: with more than five ores, shapes repeat, and the first and sixth ore share one. Those two still differ by color, as every pair does now, and they sit five places apart in the list. I accept that, because five clearly different drawings in 32 pixels are worth more than ten that blur together. An id that is not an ore keeps the crystal cluster, so a request for such an id gets the drawing it gets now.

The five forms are the present crystal cluster, a pile of three nuggets, a standing stone crossed by seams, an opened geode and a stack of cubes. To make the outlines differ, and not just the filling, the rock itself changes: low and wide under nuggets and cubes, tall and narrow for the seams, broad for the geode. The ellipse height and radii become locals whose defaults are 11, 12.5 and 8.5, the numbers used today.

The shading has to move with the ellipse. Today it runs from y = 4 over 14 rows, and the extra highlight starts above y = 12. Writing the span as rcy + ry - 5.5 gives 14 for the default rock, and rcy + 1 gives 12, so form 0 keeps its shading exactly. For the standing stone the span becomes 21.5 rows, so its gradient stretches over the taller body and does not reach full brightness halfway up.

Take the first and second ore in the list and the pixel at x 16, y 18. With the present lines both compute v = 7.5 / 8.5, about 0.88, so both have rock there before the crystals are drawn. With the new lines the first ore is unchanged. The second uses a rock centred at height 8 with a vertical radius of 6, so v is 1.75 and the rock stops well below. The upper nugget, centred at (15.5, 16) with radius 5.5, covers the pixel and paints it in the plain material color. For the third ore, pixel (16, 24) is outside the ellipse today, but inside the standing stone, where v is about 0.81, and there it falls on the dark row of a seam.

The highlight loop that recolors 2x2 blocks can stay as it is, because it already skips pixels that are not opaque. Each form only needs to supply its own pairs, and the seamed stone supplies none, since its bands already show the color. The spark is different: it writes without looking. A fixed position at (16, 25) would leave a floating white dot above the low forms, so every form has to name a spark that lands on something it has painted.

For the trees, id 24 gets a flat, layered crown on a tall forked trunk, id 25 a dome with hanging strands, and id 27 a flame that tapers to a point. The flat crown needs ovals, and I prefer to widen the existing ball helper over writing a second one. Scaling dy by rx / ry keeps the old test and the old light value: for equal radii the factor is exactly 1, so the round crown of id 22 and of any unlisted id comes out with the same pixels. Dividing each axis by its own radius would read more naturally, but it could round differently where the light value sits right at -0.5.

A concrete case for id 24 is the pixel at x 4, y 19. Today the nearest ball is centred at (11, 17) with radius 6; dx is -6.5, so the pixel stays empty. With an oval at (11, 19) and radii 8 by 3, dx is still -6.5 and dy becomes about 1.33, which gives roughly 44 against a limit of 64. The pixel is inside and takes the light leaf color, so the crown really spreads sideways.

The trunks must reach their new crowns. The trunk starts at row 3 and is 11 rows high for these ids, so it ends at row 13. The dome of id 25 begins at row 16, which would leave the crown floating, so that trunk becomes 14 rows. Id 24 needs 15 rows to meet its lowest layer. The flame starts at row 11, so id 27 keeps 11. The pale pixels of id 25 still fall on its crown and stay, while two of the three warm pixels of id 27 move: the one at (20, 24) would sit outside the flame, which spans x 11 to 19 on that row, and the one at (17, 16) would vanish in a core of the same color.

The outline step should need no change: every form is kept at least one pixel away from the border of the grid, so there is room for the dark contour. The geode's inner crystals and the cubes' faces get no contour between them, so they rely on light and dark tones to read. That is why the hollow is painted very dark and each cube has a lit top and a dark side. The caches are also unaffected, since the shape depends only on the id and the material table.

Tests should pin that two consecutive ores never get the same form, with a non-ore id between them as well, and that a non-ore id gets form 0. On the painted color array it is worth checking that form 0 and ids 22, 23 and 26 match their present pixels, that the spark of each form lies on a pixel that was already opaque, and that no form paints the outermost row or column. Whether the new shapes read well at the smallest map size still has to be checked by eye in the game.

@@ -1,7 +1,9 @@
 /*
  * Builds 32x32 point-filtered pixel-art textures for ore and wood per material index and draws
  * them with IMGUI. OreTex and WoodTex paint a color array with a transparent background, and
- * Finish adds a one-pixel dark outline and uploads the result. Ore and Wood fill their caches
+ * Finish adds a one-pixel dark outline and uploads the result. OreForm gives each ore one of
+ * five shapes, so that consecutive ores do not differ by color alone, and WoodTex gives each of
+ * the ids 23 to 27 a crown of its own. Ore and Wood fill their caches
  * lazily and rebuild the whole array whenever Materials.Count differs from its length. Draw and
  * DrawHi paint only during Repaint and restore GUI.color afterwards. DrawHi sets the icon on a
  * shared disc that Disc builds once, and GlowOf supplies the halo color that Draw expects.
@@ -25,6 +27,10 @@
         /// requested.
         /// </summary>
         private static Texture2D[] ore, wood;
+        /// <summary>
+        /// Number of ore shapes that OreForm hands out in turn.
+        /// </summary>
+        private const int OreForms = 5;
 
         private static Color Ink { get { return new Color(0.05f, 0.04f, 0.08f, 1f); } }
 
@@ -62,6 +68,17 @@
             return tex;
         }
 
+        // Forma do minério, escolhida pela ordem dele entre os minérios.
+        private static int OreForm(int m)
+        {
+            // Only ores are counted, so two consecutive ores get different forms even when other
+            // materials sit between their ids. Anything else keeps the crystal cluster, form 0.
+            if (m < 0 || m >= Materials.Count || !Materials.IsOre(m)) return 0;
+            int n = 0;
+            for (int i = 0; i < m; i++) if (Materials.IsOre(i)) n++;
+            return n % OreForms;
+        }
+
         // Ruído determinístico que dá textura à pedra.
         private static float H(int x, int y, int s)
         {
@@ -72,7 +89,67 @@
             return ((h ^ (int)((uint)h >> 16)) & 0xffff) / 65535f;
         }
 
-        // Pedra iluminada de cima com cristais do mineral.
+        // Pepita arredondada, clara em cima à esquerda.
+        private static void Lump(Color[] px, float bx, float by, float rad, Color c, Color lit, Color deep)
+        {
+            Color rim = Color.Lerp(deep, Color.black, 0.4f);
+            for (int y = 0; y < S; y++) for (int x = 0; x < S; x++)
+            {
+                float dx = (x + 0.5f - bx) / rad, dy = (y + 0.5f - by) / rad;
+                float e = dx * dx + dy * dy;
+                if (e > 1f) continue;
+                float l = dy - dx;
+                Color col = l > 0.5f ? lit : (l < -0.45f ? deep : c);
+                // A dark lower rim keeps piled nuggets apart from each other.
+                if (e > 0.72f && dy < 0f) col = rim;
+                px[y * S + x] = col;
+            }
+        }
+
+        // Veios inclinados que atravessam a pedra já pintada.
+        private static void Seams(Color[] px, Color c, Color lit, Color deep)
+        {
+            for (int y = 0; y < S; y++) for (int x = 0; x < S; x++)
+            {
+                int i = y * S + x;
+                if (px[i].a <= 0f) continue;
+                // Seams are three rows thick, repeat every eight rows and drop one row for every
+                // two columns to the right. The top row of each seam is the lit one.
+                int b = (x / 2 + y) % 8;
+                if (b > 2) continue;
+                px[i] = b == 2 ? lit : (b == 1 ? c : deep);
+            }
+        }
+
+        // Cavidade escura do geodo, com a borda na cor do mineral.
+        private static void Hollow(Color[] px, Color c, Color lit)
+        {
+            Color dark = Color.Lerp(c, Color.black, 0.7f);
+            for (int y = 0; y < S; y++) for (int x = 0; x < S; x++)
+            {
+                float u = (x + 0.5f - 16f) / 8.5f, v = (y + 0.5f - 12f) / 6f;
+                float e = u * u + v * v;
+                if (e > 1f) continue;
+                // Light from above falls on the lower lip, so that half of the rim is brighter.
+                px[y * S + x] = e > 0.7f ? (y < 12 ? lit : c) : dark;
+            }
+        }
+
+        // Cubo em perspectiva: frente na cor cheia, topo claro e lado direito escuro.
+        private static void Cube(Color[] px, int bx, int by, int side, Color c, Color lit, Color deep)
+        {
+            for (int y = by; y < by + side; y++) for (int x = bx; x < bx + side; x++)
+                px[y * S + x] = x == bx ? Color.Lerp(c, lit, 0.5f) : c;
+            // The depth is a third of the side, and each step moves one pixel up and right. The
+            // caller keeps the whole cube inside the grid.
+            for (int k = 1; k <= side / 3; k++)
+            {
+                for (int x = bx + k; x < bx + side + k; x++) px[(by + side - 1 + k) * S + x] = lit;
+                for (int y = by + k; y < by + side - 1 + k; y++) px[y * S + bx + side - 1 + k] = deep;
+            }
+        }
+
+        // Pedra iluminada de cima com o mineral na forma que cabe ao material.
         private static Texture2D OreTex(int m)
         {
             Color c = Materials.Colors[Mathf.Clamp(m, 0, Materials.Count - 1)];
@@ -99,26 +176,66 @@
                     }
                 }
             };
+            // The rock changes with the form, so the outlines differ and not only the filling.
+            int form = OreForm(m);
+            float rcy = 11f, rx = 12.5f, ry = 8.5f;
+            if (form == 1) { rcy = 8f; rx = 13.5f; ry = 6f; }
+            else if (form == 2) { rcy = 14f; rx = 9f; ry = 13f; }
+            else if (form == 3) { rcy = 12f; rx = 13.5f; ry = 10f; }
+            else if (form == 4) { rcy = 9f; rx = 13f; ry = 6.5f; }
             for (int y = 0; y < S; y++) for (int x = 0; x < S; x++)
             {
-                // Rock fills an ellipse centred at (16, 11) with radii 12.5 by 8.5. Rows below 3
+                // Rock fills an ellipse centred at (16, rcy) with radii rx by ry. Rows below 3
                 // are skipped, which gives it a flat base.
-                float u = (x + 0.5f - 16f) / 12.5f, v = (y + 0.5f - 11f) / 8.5f;
+                float u = (x + 0.5f - 16f) / rx, v = (y + 0.5f - rcy) / ry;
                 if (u * u + v * v > 1f || y < 3) continue;
-                // Shading rises from dark at y = 4 to light at y = 18, which keeps the lighting
-                // from above.
-                float sh = Mathf.Clamp01((y - 4f) / 14f);
+                // Shading rises from dark at y = 4 to light 1.5 rows below the top of the
+                // ellipse, which keeps the lighting from above.
+                float sh = Mathf.Clamp01((y - 4f) / (rcy + ry - 5.5f));
                 Color rock = Color.Lerp(new Color(0.30f, 0.29f, 0.34f), new Color(0.56f, 0.54f, 0.60f), sh);
-                if (x < 14 && y > 12) rock = Color.Lerp(rock, Color.white, 0.12f);
+                if (x < 14 && y > rcy + 1f) rock = Color.Lerp(rock, Color.white, 0.12f);
                 // The noise scales each rock pixel by a factor between 0.92 and 1.08.
                 float n = 0.92f + 0.16f * H(x, y, 3);
                 px[y * S + x] = new Color(rock.r * n, rock.g * n, rock.b * n, 1f);
             }
-            // The crystals are drawn after the rock, so they overwrite it.
-            crys(17, 12, 2, 15);                 // cristal central
-            crys(11, 11, 1, 10); crys(22, 10, 1, 8);
-            // Focos de brilho do mineral (cor cheia).
-            int[] d = { 8, 8, 13, 6, 20, 7, 24, 11, 10, 13 };
+            // The mineral is drawn after the rock, so it overwrites it. Each form also sets its
+            // own highlights (d, cor cheia) and the pixel of its spark.
+            int[] d;
+            int spark;
+            switch (form)
+            {
+                case 1:                          // pepitas empilhadas
+                    Lump(px, 10f, 10f, 4.5f, c, lit, deep);
+                    Lump(px, 21f, 10f, 5f, c, lit, deep);
+                    Lump(px, 15.5f, 16f, 5.5f, c, lit, deep);
+                    d = new int[] { 4, 7, 14, 4, 26, 7 };
+                    spark = 18 * S + 13;
+                    break;
+                case 2:                          // pedra em pé com veios
+                    Seams(px, c, lit, deep);
+                    d = new int[0];
+                    spark = 20 * S + 13;
+                    break;
+                case 3:                          // geodo aberto
+                    Hollow(px, c, lit);
+                    crys(12, 8, 1, 6); crys(17, 8, 2, 9); crys(21, 8, 1, 5);
+                    d = new int[] { 5, 9, 25, 9, 11, 19 };
+                    spark = 16 * S + 17;
+                    break;
+                case 4:                          // cubos
+                    Cube(px, 6, 8, 7, c, lit, deep);
+                    Cube(px, 18, 7, 7, c, lit, deep);
+                    Cube(px, 11, 14, 9, c, lit, deep);
+                    d = new int[] { 4, 6, 15, 5, 26, 7 };
+                    spark = 22 * S + 11;
+                    break;
+                default:
+                    crys(17, 12, 2, 15);         // cristal central
+                    crys(11, 11, 1, 10); crys(22, 10, 1, 8);
+                    d = new int[] { 8, 8, 13, 6, 20, 7, 24, 11, 10, 13 };
+                    spark = 25 * S + 16;
+                    break;
+            }
             // The array d holds x,y pairs. Each pair recolours a 2x2 block only where a pixel is
             // already opaque, so highlights never spill outside the rock.
             for (int i = 0; i + 1 < d.Length; i += 2)
@@ -127,9 +244,8 @@
                     int cx = d[i] + dx, cy = d[i + 1] + dy;
                     if (px[cy * S + cx].a > 0f) px[cy * S + cx] = ((cx + cy) % 2 == 0 ? c : lit);
                 }
-            // The spark overwrites the pixel at x 16, y 25, which falls inside the tip of the
-            // central crystal.
-            px[25 * S + 16] = Color.white;       // faísca
+            // The spark is written unchecked, so each form picks a pixel it has already painted.
+            px[spark] = Color.white;             // faísca
             return Finish(px, "OreMapIcon_" + m);
         }
 
@@ -158,23 +274,26 @@
             var px = new Color[S * S];
             // P discards out-of-grid writes, so shapes may safely extend past the edges.
             System.Action<int, int, Color> P = (x, y, c) => { if (x >= 0 && y >= 0 && x < S && y < S) px[y * S + x] = c; };
-            System.Action<float, float, float> ball = (bx, by, rad) =>
-            {
-                for (int y = Mathf.FloorToInt(by - rad); y <= Mathf.CeilToInt(by + rad); y++)
-                    for (int x = Mathf.FloorToInt(bx - rad); x <= Mathf.CeilToInt(bx + rad); x++)
-                    {
-                        float dx = x + 0.5f - bx, dy = y + 0.5f - by;
-                        if (dx * dx + dy * dy > rad * rad) continue;
+            System.Action<float, float, float, float> ball = (bx, by, rx, ry) =>
+            {
+                for (int y = Mathf.FloorToInt(by - ry); y <= Mathf.CeilToInt(by + ry); y++)
+                    for (int x = Mathf.FloorToInt(bx - rx); x <= Mathf.CeilToInt(bx + rx); x++)
+                    {
+                        // Scaling dy by rx / ry turns the oval into a circle of radius rx, and
+                        // leaves dy untouched when both radii are equal.
+                        float dx = x + 0.5f - bx, dy = (y + 0.5f - by) * (rx / ry);
+                        if (dx * dx + dy * dy > rx * rx) continue;
                         // The value l grows toward the upper left, so the upper-left part of each
                         // ball uses leafL and the lower-right part uses leafD.
-                        float l = (-dx + dy) / rad;
+                        float l = (-dx + dy) / rx;
                         P(x, y, l > 0.45f ? leafL : (l < -0.5f ? leafD : leaf));
                     }
             };
             // Sombra e base do tronco.
             for (int x = 10; x <= 21; x++) P(x, 2, new Color(0, 0, 0, 0.25f));
-            // Trunk height is 18 rows for id 26, 8 rows for id 23 and 11 rows otherwise.
-            int h = m == 26 ? 18 : (m == 23 ? 8 : 11);
+            // Trunk height is 18 rows for id 26, 15 for id 24, 14 for id 25, 8 for id 23 and 11
+            // rows otherwise, which lets each trunk reach its crown.
+            int h = m == 26 ? 18 : (m == 24 ? 15 : (m == 25 ? 14 : (m == 23 ? 8 : 11)));
             for (int y = 3; y < 3 + h; y++)
                 for (int x = 14; x <= 17; x++)
                 {
@@ -221,13 +340,51 @@
                 }
                 P(cx - 1, cy - 2, VoxelFactory.Hex("6a4a2a")); P(cx + 1, cy - 2, VoxelFactory.Hex("6a4a2a"));
             }
+            else if (m == 24)
+            {
+                // Copa achatada em camadas sobre um tronco bifurcado.
+                for (int k = 1; k <= 5; k++) { P(14 - k, 12 + k, barkL); P(17 + k, 13 + k, bark); }
+                ball(11, 19, 8f, 3f); ball(21, 21, 8f, 3f); ball(16, 24, 9f, 3.5f);
+            }
+            else if (m == 25)
+            {
+                // Copa em cúpula com ramos pendentes dos dois lados do tronco.
+                ball(16, 22, 9.5f, 6f);
+                // Strands are two pixels wide with a one-pixel gap. Columns 12 to 19 stay free so
+                // that the trunk remains visible.
+                for (int x = 6; x <= 25; x++)
+                {
+                    if (x % 3 == 2 || (x > 11 && x < 20)) continue;
+                    int end = 7 + (x / 3 * 3) % 4;
+                    for (int y = 21; y >= end; y--)
+                        P(x, y, y < end + 2 ? leafL : (x % 3 == 0 ? leaf : leafD));
+                }
+                P(11, 21, Color.white); P(21, 19, Color.white); P(16, 26, VoxelFactory.Hex("bff4ff"));
+            }
+            else if (m == 27)
+            {
+                // Copa em forma de chama, larga embaixo e ondulando até a ponta.
+                Color hot = VoxelFactory.Hex("ffd060");
+                for (int y = 11; y <= 29; y++)
+                {
+                    float t = (y - 11) / 18f;
+                    int half = Mathf.RoundToInt(9f * Mathf.Sin(Mathf.PI * Mathf.Pow(0.08f + 0.92f * t, 0.6f)));
+                    int cx = 16 + Mathf.RoundToInt(1.5f * Mathf.Sin(t * 5f));
+                    for (int x = cx - half; x <= cx + half; x++)
+                    {
+                        int off = Mathf.Abs(x - cx);
+                        // The inner half of the lower crown glows, and the rest is lit from the left.
+                        if (t < 0.6f && off * 2 < half) P(x, y, hot);
+                        else P(x, y, x < cx ? leafL : (off > half - 2 ? leafD : leaf));
+                    }
+                }
+                P(12, 20, VoxelFactory.Hex("fff0a0")); P(18, 24, VoxelFactory.Hex("fff0a0")); P(17, 13, VoxelFactory.Hex("fff0a0"));
+            }
             else
             {
-                // Every id other than 23 and 26 gets three overlapping balls, plus a few accent
-                // pixels for ids 22, 25 and 27.
-                ball(11, 17, 6f); ball(21, 17, 6f); ball(16, 22, 7.5f);
-                if (m == 27) { P(12, 20, VoxelFactory.Hex("fff0a0")); P(20, 24, VoxelFactory.Hex("fff0a0")); P(17, 16, VoxelFactory.Hex("ffd060")); }
-                if (m == 25) { P(11, 21, Color.white); P(21, 19, Color.white); P(16, 26, VoxelFactory.Hex("bff4ff")); }
+                // Id 22 and any id without a crown of its own get three overlapping balls, plus
+                // two accent pixels for id 22.
+                ball(11, 17, 6f, 6f); ball(21, 17, 6f, 6f); ball(16, 22, 7.5f, 7.5f);
                 if (m == 22) { P(10, 14, VoxelFactory.Hex("8a5a2a")); P(22, 15, VoxelFactory.Hex("8a5a2a")); }
             }
             return Finish(px, "WoodMapIcon_" + m);
